Opening a link can freeze the caller for a long time. When the server's address does not answer, or the name lookup is slow, open waits as long as the operating system keeps trying, and the game loop that called it is stuck for all that time with no way to give up sooner. Callers need a way to set an upper limit, in milliseconds, on how long open may take, lookup included, and then get a clear failure reason back in hostip. Without a limit set, open must behave as it does today.

Today open does two blocking things in a row: Dns.GetHostAddresses(host) and then s.Connect on the first IPv4 address it found. Neither call takes a time limit. If the host is down and its packets are simply dropped, Connect only returns when the operating system gives up retrying, and a slow resolver stalls the lookup in the same way. The class is built for polling — canread and readline never wait unless asked to — so a call that can hang for an unbounded stretch at connect time sits badly with the rest of it.

What I want is a public setting on the link, an int of milliseconds called connecttimeout, where 0 (the field default) means "wait as long as the system does". That keeps every existing caller unchanged: the tests create links with new Link() and Glink derives from Link, and neither touches the setting, so they keep the plain blocking calls exactly as now. A field fits the class, which already exposes nocheck as a public field, and it avoids changing the signature of open, whose three-argument form callers rely on.

The limit should cover the whole of open, not just the connect, because the user-facing promise is "open returns within this time". So I take a start time once, before the lookup, and give each step only what remains. A small helper computes the remaining milliseconds as connecttimeout minus the time used since start, never below 0. With a limit set, the lookup goes through Dns.BeginGetHostAddresses and waits on its AsyncWaitHandle for the remaining time; the connect goes through Socket.BeginConnect and waits the same way. If the wait runs out, the helper reports null or false and open fails.

I considered setting a receive or send timeout on the socket instead, but those options do not apply to connecting at all. Switching the socket to non-blocking and polling for write readiness would also work, but the begin/wait pattern is shorter, stays inside System.Net.Sockets and System.Net which the file already uses, and treats the lookup and the connect alike.

Errors must keep flowing as today. When the wait finishes in time I still call EndGetHostAddresses or EndConnect, so a failed lookup or a refused connection throws the same SocketException as the blocking calls did. The failed connect lands in the inner catch, which closes s and rethrows, and the outer catch turns it into the existing "host:port message" text in hostip. Only the new timeout case gets its own text, built in one place so lookup and connect report it alike: the host, the port and "no answer within N ms".

On a timeout during connect I close s before returning, so the half-open socket does not leak and the pending connect is abandoned; sock is never assigned, so the link stays closed just as after any other failure. On a timeout during the lookup there is no socket yet, so I only set hostip and return false. I also log the connect timeout with the address actually tried, next to the existing "link: connected" line, since hostip carries the name rather than the address.

An example: connecttimeout is 3000 and open is called with "10.0.0.9:4000", an address whose packets vanish. Now open sits inside Connect until the system gives up and then returns false with the system's message. With the change, the lookup of a literal address finishes at once, the connect wait gets about 3000 ms, and open returns false with hostip "10.0.0.9:4000 no answer within 3000 ms". If instead a name lookup takes 1200 ms, the connect only gets the remaining 1800 ms, so the total still stays near 3000.

Edge cases: a negative connecttimeout is treated like 0, since both helpers check connecttimeout <= 0 first. If the lookup uses up the entire budget exactly, the remaining time is 0 and WaitOne(0) only succeeds if the connect already completed, which for a remote host it will not, so open fails promptly rather than waiting again. A host written with its own port is split before start is taken, so the message uses the bare host and the port actually tried, in the same shape as the existing failure text.

The doc comment on open has to say that open gives up after connecttimeout milliseconds when that is above 0, and the new field needs its own comment explaining the unit and what 0 means. Nothing else in the class changes: readline, canread and send never look at the setting.

A test should pin down three things: with the default of 0 a link to a listening local server still opens as before; with a small connecttimeout against an address that never answers, open returns false within roughly that time and hostip ends in "no answer within" the configured value, with socketid still 0; and a refused connection with a limit set still fails with the system's message rather than the timeout text.

@@ -17,6 +17,12 @@
         /// </summary>
         public static bool nocheck;
 
+        /// <summary>
+        /// Longest time in ms that open may take, name lookup included. 0 (the default) waits as
+        /// long as the system does.
+        /// </summary>
+        public int connecttimeout;
+
         Socket sock;
         MyBuffer bf = new MyBuffer();
         byte[] pending;
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Connects to host:port. A host given as "name:port" uses its own port. On success hostip
-        /// is the address connected to, on failure the reason.
+        /// is the address connected to, on failure the reason. When connecttimeout is above 0, open
+        /// gives up after that many ms and fails with "host:port no answer within N ms".
         /// </summary>
         public bool open(string host, int port, out string hostip)
         {
@@ -39,8 +46,15 @@
             }
             try
             {
+                DateTime start = DateTime.UtcNow;
+                IPAddress[] addrs = lookup(host, start);
+                if (addrs == null)
+                {
+                    hostip = timedout(host, port);
+                    return false;
+                }
                 IPAddress ip = null;
-                foreach (IPAddress a in Dns.GetHostAddresses(host))
+                foreach (IPAddress a in addrs)
                 {
                     if (a.AddressFamily == AddressFamily.InterNetwork)
                     {
@@ -56,7 +70,13 @@
                 Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    s.Connect(new IPEndPoint(ip, port));
+                    if (!connect(s, new IPEndPoint(ip, port), start))
+                    {
+                        s.Close();
+                        hostip = timedout(host, port);
+                        Loger.log("link: no answer from {0}:{1} within {2} ms", ip, port, connecttimeout);
+                        return false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -76,6 +96,47 @@
                 hostip = string.Format("{0}:{1} {2}", host, port, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up host, waiting at most what is left of connecttimeout. Null when the time ran out.
+        /// </summary>
+        IPAddress[] lookup(string host, DateTime start)
+        {
+            if (connecttimeout <= 0)
+                return Dns.GetHostAddresses(host);
+            IAsyncResult ar = Dns.BeginGetHostAddresses(host, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeleft(start)))
+                return null;
+            return Dns.EndGetHostAddresses(ar);
+        }
+
+        /// <summary>
+        /// Connects s to ep, waiting at most what is left of connecttimeout. False when the time ran out.
+        /// </summary>
+        bool connect(Socket s, IPEndPoint ep, DateTime start)
+        {
+            if (connecttimeout <= 0)
+            {
+                s.Connect(ep);
+                return true;
+            }
+            IAsyncResult ar = s.BeginConnect(ep, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeleft(start)))
+                return false;
+            s.EndConnect(ar);
+            return true;
+        }
+
+        int timeleft(DateTime start)
+        {
+            int used = (int)(DateTime.UtcNow - start).TotalMilliseconds;
+            return Math.Max(connecttimeout - used, 0);
+        }
+
+        string timedout(string host, int port)
+        {
+            return string.Format("{0}:{1} no answer within {2} ms", host, port, connecttimeout);
         }
 
         public void netclose(string why)
